When an animal build result, a brick activity input or a brick activity snapshot holds a bad or repeated entry, writing it throws only after part of the section is already in the output. Reading animal build results has the same flaw: a bad later entry throws but leaves the earlier ones in the snapshot, with its flag still false. We want a rejected section to leave nothing behind, neither bytes in the output nor results in the snapshot. Valid data must keep exactly the same bytes, and error types and messages must stay as they are.

The three section writers here share one habit. They check the outer facts, such as list sizes and the batch sequence, then write the section marker, and only after that look at the entries one by one. WriteAnimalBuildSnapshot calls ValidateAnimalBuildResult as the first step of the loop that also writes the result. WriteBrickActivityInput and WriteBrickActivitySnapshot do the same with their own inline conditions. So the verdict on an entry arrives when the marker, the count and every earlier entry are already out.

That matters because the section is a promise to the reader. The count is written before the entries, so a section that stops halfway announces more entries than it contains. Whatever comes next in the stream would be taken for the rest of them. As far as I know, the same writer is handed to several of these section writers in turn, so a stump of one section sits directly after good data and in front of anything that follows.

A concrete case for the input side: the batch sequence is 9 and there are two activities, both with Local equal to 1. The count check passes, since 2 is not above 4. Under the present lines the marker, the 9, a count byte of 2 and the whole first activity go out; then the second activity finds bit 1 of locals already set and InvalidDataException is thrown with "bad activity input". With the check moved ahead of the marker, the same input throws the same exception with the same text, and the writer has received nothing.

The activity snapshot is worse, because it has three lists and the replies come last. Take one good projectile, one good result and two replies that both carry peer 3 and local 1. Today the marker, the revision and the other header values, the projectile, the result, a reply count of 2 and the first reply are all written before the second reply fails replies.Add. Afterwards the failure comes before the marker, and none of that is emitted.

The reading side of animal builds has the mirror image of this. ReadAnimalBuildSnapshot appends each result to snapshot.AnimalBuildResults as soon as it passes, and sets HasAnimalBuildResults only after the loop. The comment there even admits that a throw on a later entry leaves earlier ones in the list while the flag stays false. A list that holds results next to a flag that says there are none is a state no one should have to reason about.

With numbers: three results arrive, for peer slots 2, 3 and 3. The third is refused because the slot set already contains 3. Under the present lines the snapshot ends up with two results and a false flag. With a local list in between, those two results are held in results, the throw discards them, and the snapshot's own list is exactly as it was before the call. If all three slots differ, the snapshot receives three results in stream order and the flag turns true, as it does now.

For the writers I choose a checking pass followed by a writing pass. One alternative is to remember the stream position and rewind when a check fails. That asks for a seekable stream, and moving the position back does not shorten the stream, so stale bytes could still follow. Another is to build each section in a temporary buffer and copy it over on success. That works, but it adds an allocation and a copy to every good section just to cover the bad ones.

The price of two passes is that each list is walked twice. The lists are bounded before the walk: at most 255 animal build results, 4 activity inputs, 27 activity results and 1024 replies. The checks are comparisons plus a set insertion or a bit test, and they run once per entry as before; only the enumeration is repeated. I do not see a reason to be clever about that.

For the activity snapshot I put the checks in a private helper, ValidateBrickActivityLists, instead of three more loops at the top of the writer. The header condition there is already long, and the writer reads better as one call followed by plain output. The notes about the station bitmask and the (peer, local) key belong with the checks, so they move along. For the animal results and the activity inputs there is only one list each, so a short loop in place is enough.

Order needs some care, because a snapshot can be wrong in more than one way. The header condition still runs first, then the projectiles, the results and the replies, which is the order in which they are written today. So a snapshot with both a bad projectile and a bad reply still reports "bad activity projectile". Someone who looks at the message sees no difference; only the state of the output after the throw changes.

The tracking sets have to survive the split intact. In the animal writer the slots set must be shared across the whole checking loop, or a second result for the same peer would slip through. The shift by activity.Local also still has to come after ValidBrickActivityInput in the condition, since the short circuit is what keeps the shift to bits 1 to 4. Both conditions move as they stand, so I am not rephrasing any rule on the way.

On the reading side I considered clearing snapshot.AnimalBuildResults when something fails. That would also wipe whatever the list held before the call, and it would need a catch around the loop. Collecting into a local list gives the stronger guarantee for less: the snapshot is touched only once every entry has passed. The capacity of that list is the count, which comes from a single byte and has already been compared with the remaining length. I copy the results over with the same Add call that is used now.

Empty lists deserve a glance. A non-null activity input list with no entries is still written as marker, sequence and a count of 0, because the checking loop simply has nothing to do. An animal build section with a count of 0 still sets the flag and adds nothing. One limit remains: a failed read still leaves the reader partway through the section, and I leave that alone. Callers probably abandon the whole message on InvalidDataException, though that should be checked before relying on it.

Tests should pin down the leftovers, not only the exception. For each of the three writers, give a list whose last entry repeats an earlier one, expect InvalidDataException, and assert that the stream length is the same as before the call. For the activity snapshot that is worth doing once per list, with replies as the most telling case. For the reader, feed a section whose final slot is a duplicate and assert an unchanged list and a false flag. A comparison of the bytes for valid sections guards the format, since the field order must not move.

@@ -174,9 +174,10 @@
         }
 
         /// <summary>
-        /// Results are counted in a single byte, so more than 255 is rejected before the marker is
-        /// written. Each entry is peer slot (ushort), sequence, accepted flag, entity id, then a
-        /// ushort-prefixed UTF-8 message.
+        /// Results are counted in a single byte, so more than 255 is rejected. The count and every
+        /// result are checked before the marker is written, so a bad one throws without leaving a
+        /// partial section. Each entry is peer slot (ushort), sequence, accepted flag, entity id,
+        /// then a ushort-prefixed UTF-8 message.
         /// </summary>
         public static void WriteAnimalBuildSnapshot(BinaryWriter writer, NetSnapshot snapshot)
         {
@@ -184,14 +185,15 @@
                 return;
             if (snapshot.AnimalBuildResults.Count > byte.MaxValue)
                 throw new InvalidDataException("too many animal build results");
-            writer.Write(AnimalBuildSnapshotMarker);
-            writer.Write((byte)snapshot.AnimalBuildResults.Count);
             // The slot set is shared across the loop so ValidateAnimalBuildResult can reject a
             // second result for the same peer.
             var slots = new HashSet<int>();
             foreach (NetAnimalBuildResult result in snapshot.AnimalBuildResults)
-            {
                 ValidateAnimalBuildResult(result, slots);
+            writer.Write(AnimalBuildSnapshotMarker);
+            writer.Write((byte)snapshot.AnimalBuildResults.Count);
+            foreach (NetAnimalBuildResult result in snapshot.AnimalBuildResults)
+            {
                 writer.Write((ushort)result.PeerSlot);
                 writer.Write(result.Sequence);
                 writer.Write(result.Accepted);
@@ -223,6 +225,9 @@
             // bodies are checked one by one below.
             if (reader.BaseStream.Length - reader.BaseStream.Position < count * 13)
                 throw new InvalidDataException("bad animal build result count");
+            // Entries are collected locally and handed over only after all pass validation, so a
+            // throw leaves the snapshot untouched.
+            var results = new List<NetAnimalBuildResult>(count);
             var slots = new HashSet<int>();
             for (int index = 0; index < count; ++index)
             {
@@ -253,10 +258,10 @@
                 // The decoded text is checked here against the 160-character limit and for
                 // duplicate slots, after the byte-level cap above.
                 ValidateAnimalBuildResult(result, slots);
-                // Results are appended as they are parsed, so a throw on a later entry leaves
-                // earlier ones in the list while HasAnimalBuildResults stays false.
+                results.Add(result);
+            }
+            foreach (NetAnimalBuildResult result in results)
                 snapshot.AnimalBuildResults.Add(result);
-            }
             snapshot.HasAnimalBuildResults = true;
         }
 
@@ -341,7 +346,8 @@
 
         /// <summary>
         /// A null list means the section is absent. A non-null list is written even when empty, but
-        /// it needs a positive batch sequence and at most one entry per local player.
+        /// it needs a positive batch sequence and at most one entry per local player. Every entry
+        /// is checked before the marker is written, so a bad one throws with nothing emitted.
         /// </summary>
         private static void WriteBrickActivityInput(BinaryWriter writer, NetInput input)
         {
@@ -349,9 +355,6 @@
                 return;
             if (input.BrickActivityInputSequence <= 0 || input.BrickActivityInputs.Count > 4)
                 throw new InvalidDataException("bad activity input count");
-            writer.Write(BrickActivityInputMarker);
-            writer.Write(input.BrickActivityInputSequence);
-            writer.Write((byte)input.BrickActivityInputs.Count);
             int locals = 0;
             foreach (var activity in input.BrickActivityInputs)
             {
@@ -360,6 +363,12 @@
                 if (!ValidBrickActivityInput(activity) || (locals & (1 << activity.Local)) != 0)
                     throw new InvalidDataException("bad activity input");
                 locals |= 1 << activity.Local;
+            }
+            writer.Write(BrickActivityInputMarker);
+            writer.Write(input.BrickActivityInputSequence);
+            writer.Write((byte)input.BrickActivityInputs.Count);
+            foreach (var activity in input.BrickActivityInputs)
+            {
                 writer.Write(activity.Local); writer.Write(activity.Sequence);
                 writer.Write(activity.Station); WriteVector(writer, activity.Position);
                 writer.Write(activity.Yaw); writer.Write(activity.Pitch);
@@ -399,7 +408,40 @@
         }
 
         /// <summary>
-        /// All header fields and list sizes are checked before the marker is written. The limits
+        /// Checks every projectile, result and reply of an outgoing snapshot in the order they are
+        /// written, and throws on the first bad or repeated one. Nothing is written here, so the
+        /// caller can run it ahead of the marker.
+        /// </summary>
+        private static void ValidateBrickActivityLists(NetSnapshot snapshot)
+        {
+            var ids = new HashSet<int>();
+            foreach (var projectile in snapshot.BrickActivityProjectiles)
+            {
+                if (!ValidBrickProjectile(projectile) || !ids.Add(projectile.Id))
+                    throw new InvalidDataException("bad activity projectile");
+            }
+            // Stations reach 28, so 1 << 28 still fits in an int bitmask; a repeated station
+            // throws.
+            int stations = 0;
+            foreach (var result in snapshot.BrickActivityResults)
+            {
+                if (!ValidBrickResult(result) || (stations & (1 << result.Station)) != 0)
+                    throw new InvalidDataException("bad activity result");
+                stations |= 1 << result.Station;
+            }
+            // A reply is keyed by (peer, local), so each local player of each peer gets at most
+            // one reply per snapshot.
+            var replies = new HashSet<(int, byte)>();
+            foreach (var reply in snapshot.BrickActivityReplies)
+            {
+                if (!ValidBrickReply(reply) || !replies.Add((reply.Peer, reply.Local)))
+                    throw new InvalidDataException("bad activity reply");
+            }
+        }
+
+        /// <summary>
+        /// All header fields, list sizes and list entries are checked before the marker is written,
+        /// so a bad snapshot throws with nothing emitted. The limits
         /// follow the wire widths: skiers is a ushort, projectiles and results are bytes, and
         /// replies a ushort. The 27-result cap equals the number of distinct valid stations.
         /// </summary>
@@ -417,6 +459,7 @@
                 snapshot.BrickActivityResults.Count > 27 ||
                 snapshot.BrickActivityReplies.Count > 1024)
                 throw new InvalidDataException("bad activity state");
+            ValidateBrickActivityLists(snapshot);
             writer.Write(BrickActivitySnapshotMarker);
             writer.Write(snapshot.BrickActivityRevision);
             writer.Write(snapshot.BrickDiscoRemaining);
@@ -424,36 +467,22 @@
             writer.Write(snapshot.BrickRaceLaps);
             writer.Write((ushort)snapshot.BrickSkiersActive);
             writer.Write((byte)snapshot.BrickActivityProjectiles.Count);
-            var ids = new HashSet<int>();
             foreach (var projectile in snapshot.BrickActivityProjectiles)
             {
-                if (!ValidBrickProjectile(projectile) || !ids.Add(projectile.Id))
-                    throw new InvalidDataException("bad activity projectile");
                 writer.Write(projectile.Id); writer.Write(projectile.Kind);
                 writer.Write(projectile.Lane); WriteVector(writer, projectile.Position);
                 WriteVector(writer, projectile.Velocity);
             }
             writer.Write((byte)snapshot.BrickActivityResults.Count);
-            // Stations reach 28, so 1 << 28 still fits in an int bitmask; a repeated station
-            // throws.
-            int stations = 0;
             foreach (var result in snapshot.BrickActivityResults)
             {
-                if (!ValidBrickResult(result) || (stations & (1 << result.Station)) != 0)
-                    throw new InvalidDataException("bad activity result");
-                stations |= 1 << result.Station;
                 writer.Write(result.Station); writer.Write(result.Attempts);
                 writer.Write(result.Score); writer.Write(result.Best);
                 writer.Write(result.Message);
             }
             writer.Write((ushort)snapshot.BrickActivityReplies.Count);
-            // A reply is keyed by (peer, local), so each local player of each peer gets at most
-            // one reply per snapshot.
-            var replies = new HashSet<(int, byte)>();
             foreach (var reply in snapshot.BrickActivityReplies)
             {
-                if (!ValidBrickReply(reply) || !replies.Add((reply.Peer, reply.Local)))
-                    throw new InvalidDataException("bad activity reply");
                 writer.Write((ushort)reply.Peer); writer.Write(reply.Local);
                 writer.Write(reply.Sequence); writer.Write(reply.Station);
                 writer.Write(reply.Accepted);
